The connect verification dialog lets the user press Connect before any verification code has been typed, and again while a check is still running. An empty code is sent to the server as is, fails, and the failure closes the dialog, so the user must reopen it to try again. Connect should only be available when a code has been entered and no check is in progress.

Today `Connect` sets `IsBusy`, calls `_deviceRepository.CheckDevicePwd(DeviceCode, VerificationCode)` and clears `IsBusy` afterwards. Nothing stops it from running when `VerificationCode` is still null. The constructor comment says callers leave `verificationCode` null, so the field starts empty, and a comment in `Connect` notes that the value may still be null. Such a check can hardly succeed. The else branch then publishes the "校验失败，请重试" toast and calls `TryCloseAsync(false)`, so one accidental click ends the dialog. `IsBusy` is raised during the call, but nothing ties it to whether Connect can run. A second click during a slow check starts a second request, and that request may close the dialog a second time.

Caliburn.Micro already has a convention for this. A boolean property named after the action with a `Can` prefix guards the action. The framework disables the bound control while the property is false and re-reads it on change notification. I will add a read-only `CanConnect` that is true only when `IsBusy` is false and `VerificationCode` is not null or whitespace. The setters already raise their own notifications through `OnPropertyChanged(new PropertyChangedEventArgs(...))`. I will add a matching notification for `CanConnect` in the `VerificationCode` setter and in the `IsBusy` setter, and keep that style instead of switching to `NotifyOfPropertyChange`. I considered a different fix: on an empty code, keep the dialog open instead of closing it. That changes what callers see on failure, and they rely on `false` to mean "do not open a session". Preventing the call leaves that contract alone.

The guard only covers activation through the bound control, and a key binding or a direct call can still reach `Connect`. So `Connect` will also return at the start when `CanConnect` is false, before it touches `IsBusy` or the repository. In that case the dialog stays open and nothing is published. The value that is sent stays exactly what the user typed. I will not trim it, because the server may treat surrounding spaces as significant. I only refuse input that is entirely blank. The comment about a possibly null value becomes false, so I will rewrite it to say that the guard covers this case.

Callers resolve the view model with only a named `deviceCode`, so `VerificationCode` starts null. The setter's ordinal equality check returns early when null is assigned over null, so that setter fires no notification at construction. That is harmless, because `CanConnect` is computed on every read and starts false. The constructor signature and the `DeviceId` behaviour do not change, so both resolve calls still work.

Take a dialog where nothing has been typed. Today clicking Connect sends `CheckDevicePwd(code, null)`, shows the error toast and closes with false. With the guard the button is disabled, and an invoked `Connect` returns without a request. With "   " typed, the result is the same: today it is a wasted request and a closed dialog, after the change nothing happens. With "1234" typed, both versions run the check. A test should assert that `CanConnect` is false for null, empty and whitespace codes and while `IsBusy` is true. It should also check that `CanConnect` raises a change notification when either property changes, and that `Connect` with a blank code never calls the repository.

@@ -47,6 +47,7 @@
 
             _verificationCode = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(VerificationCode)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConnect)));
         }
     }
 
@@ -79,8 +80,15 @@
 
             _isBusy = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanConnect)));
         }
     }
+
+    /// <summary>
+    /// Caliburn guard for Connect: the action is only available once a verification code has been
+    /// entered and no check is already running.
+    /// </summary>
+    public bool CanConnect => !IsBusy && !string.IsNullOrWhiteSpace(VerificationCode);
 
     /// <summary>
     /// Autofac resolves this view model by parameter name, and the caller passes a named deviceCode
@@ -99,9 +107,15 @@
 
     public async Task Connect()
     {
+        // Connect can also be reached without the bound button (for example through a key
+        // binding), so the guard is checked here as well. A blank code never reaches the server.
+        if (!CanConnect)
+        {
+            return;
+        }
+
         IsBusy = true;
-        // VerificationCode is sent exactly as the user typed it and may still be null if nothing
-        // was entered.
+        // VerificationCode is sent exactly as the user typed it.
         var result = await _deviceRepository.CheckDevicePwd(DeviceCode, VerificationCode);
         IsBusy = false;
 
